A write-off record for account 97 stores the operating time at the start of the period, but offers it only as a raw number, while the period's operating time and its correction can also be read in counter terms and in system units. Nothing on the record gives the corrected operating time for the period or the figure at period end, so each consumer must do that sum itself. Provide all three in raw, counter and system form. An absent correction counts as zero; an absent period or opening figure leaves dependent raw totals empty. Existing readings must not change.

The record holds three operating-time numbers: Narabotka_na_nachalo_perioda, Narabotka_za_period and Korrektirovka_narabotki. Two of them have a pair of companion readings. KorrektirovkaNarabotkiValue and NarabotkaZaPeriodValue go through ValueHelper.GetValue together with Vid_schetchika, and KorrektirovkaNarabotkiSystem and NarabotkaZaPeriodSystem go through GetSystemValue. The opening figure has no such pair, and the comment above Narabotka_za_period says so outright.

That gap matters because the three numbers belong together. Someone presenting a period wants to show where the counter started, how much was added, what was corrected and where it ended. Today the second and third can be shown in counter form, while the first comes out as a bare decimal?, and the last does not exist on the record at all. A consumer has to fetch raw fields, add them and then repeat the conversion the class already performs for its neighbours.

So I want two things: the missing pair for the opening figure, and two sums with their own pairs. The first sum is the period's operating time with the correction applied. The second is the opening figure plus that corrected amount, which is the operating time at period end. I build the second on the first, so the rule for the correction stands in exactly one place and the two totals cannot drift apart.

Take a record with 1200 at the start, 150 for the period and a correction of -20. Under the present lines a caller can read 1200 only as a raw number, and can read 150 and -20 raw, as IValue or as system decimals; 130 and 1330 appear nowhere. With the new members SkorrektirovannayaNarabotkaZaPeriod gives 130 and NarabotkaNaKonecPerioda gives 1330, and both numbers, along with 1200, are handed to the same two conversions as the existing readings.

Nulls need a decision, because all the stored fields are nullable. A missing correction most plausibly means that nobody corrected anything, so it counts as zero. With 1200, 150 and no correction the sums are 150 and 1350. If I let the null through, plain nullable addition would make both totals empty for every period that needed no correction, which would make them useless for the ordinary case.

A missing period figure is different. If Narabotka_za_period is null while the correction is -20, returning -20 would present a correction as if it were measured operating time. Lifted addition returns null there, and I keep that. In the same way, a null opening figure leaves the end figure null, even though the corrected period amount is still known and still readable. With no start, 150 and -20, the results are 130 and null.

For those empty totals the converted readings follow the convention already in force: the null goes straight into ValueHelper.GetValue and GetSystemValue, which decide what to produce. That is how the current readings treat a null correction. I do not want a second policy in this class, such as returning a null IValue early, because then an empty total and an empty stored field could look different to the same consumer. It does mean the system reading, which is a plain decimal, cannot itself say that a total is empty; the raw sum can.

I add first and convert second. The alternative is to sum the existing system decimals, but that converts three separate numbers and, if the conversion rounds, could accumulate three roundings. It would also hide a missing opening figure, because those readings are non-nullable. There is no comparable option on the IValue side anyway, since nothing in these lines shows IValue supporting addition. Adding the raw decimals is safe as long as all three fields are in the same counter's units, which they probably are, given that both existing Value readings pass the one Vid_schetchika.

The meaning of the correction is the assumption I most want confirmed. I treat it as signed and as not already contained in Narabotka_za_period. Its being stored separately and converted in the same way points to that, but if whatever fills the record folds the correction into the period figure beforehand, my total would count it twice. That has to be checked against the calculation that writes these fields.

I keep both sums computed and do not store them. A stored end figure would need a model property behind it, a setter, and somebody to keep it in step with its three sources. As expression-bodied properties they cost two nullable additions at most and are always consistent with the fields. The consequence is that they have no property info and cannot be assigned, which is right for totals that follow from other values.

The write-off side stays out of this. Korrektirovka_spisaniya, Summa_spisaniya_za_period and Spisanie_za_period look tempting as a parallel set, but it is not clear from their names whether the summed field already includes the correction, and amounts of that kind have no obvious business passing through a counter conversion. They remain raw, and the description at the top of the class now names them so the boundary is explicit.

Several comments would become false and have to move with the code. The opening description counts four derived readings and says four decimals are raw only. The note about recomputation on access lists only the correction's own two readings as affected by setting it, though now the corrected period and end readings follow it too. The note on Korrektirovka_narabotki says a null is passed on unchanged, which stays true for its own pair but not for the sums. The one on Narabotka_za_period denies the opening figure its counterparts.

Compatibility is simple, since the four existing readings keep their names, types and expressions, and the stored fields keep their accessors. The new names could coincide with something inherited from Ostatki, in which case the compiler would warn about hiding; I think that is unlikely, but it is worth watching for at build time. Anything that enumerates public properties by reflection would see the extra ones, so that probably deserves a quick look as well.

Tests should pin down the sums first: 1200, 150 and -20 giving 130 and 1330; the same without a correction giving 150 and 1350; a missing period figure emptying both; a missing opening figure emptying only the end. Beyond that, each new converted reading should equal what the same conversion gives for the corresponding raw number, and changing the correction after a first read should show up in the next read of both totals. The four older readings deserve a check that they still answer as before.

@@ -1,9 +1,11 @@
 /*
- * Write-off record derived from Ostatki that adds six nullable decimal fields and four derived
- * readings. The two Value properties pair Korrektirovka_narabotki and Narabotka_za_period with the
- * inherited Vid_schetchika through ValueHelper.GetValue. The two System properties pass the same
- * fields to the inherited GetSystemValue. The other four stored decimals are exposed only in raw
- * form.
+ * Write-off record derived from Ostatki that adds six nullable decimal fields, two computed sums
+ * and ten derived readings. SkorrektirovannayaNarabotkaZaPeriod is Narabotka_za_period plus
+ * Korrektirovka_narabotki, and NarabotkaNaKonecPerioda adds Narabotka_na_nachalo_perioda to that.
+ * The five Value properties pair the three stored operating-time fields and the two sums with the
+ * inherited Vid_schetchika through ValueHelper.GetValue. The five System properties pass the same
+ * numbers to the inherited GetSystemValue. Korrektirovka_spisaniya, Summa_spisaniya_za_period and
+ * Spisanie_za_period are exposed only in raw form.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -23,6 +25,20 @@
         public const string Type = "Spisanie_97_scheta";
 
         /// <summary>
+        /// Наработка за период с учетом корректировки. Пустая корректировка считается нулевой,
+        /// при пустой наработке за период результат пуст.
+        /// </summary>
+        public decimal? SkorrektirovannayaNarabotkaZaPeriod =>
+            Narabotka_za_period + (Korrektirovka_narabotki ?? 0m);
+
+        /// <summary>
+        /// Наработка на конец периода: наработка на начало плюс наработка за период с учетом
+        /// корректировки. Если одно из этих слагаемых пусто, результат пуст.
+        /// </summary>
+        public decimal? NarabotkaNaKonecPerioda =>
+            Narabotka_na_nachalo_perioda + SkorrektirovannayaNarabotkaZaPeriod;
+
+        /// <summary>
         /// Корректировка ресурса
         /// </summary>
         public IValue KorrektirovkaNarabotkiValue => ValueHelper.GetValue(Korrektirovka_narabotki, Vid_schetchika);
@@ -31,6 +47,21 @@
         /// Наработка за период
         /// </summary>
         public IValue NarabotkaZaPeriodValue => ValueHelper.GetValue(Narabotka_za_period, Vid_schetchika);
+
+        /// <summary>
+        /// Наработка на начало периода
+        /// </summary>
+        public IValue NarabotkaNaNachaloPeriodaValue => ValueHelper.GetValue(Narabotka_na_nachalo_perioda, Vid_schetchika);
+
+        /// <summary>
+        /// Наработка за период с учетом корректировки
+        /// </summary>
+        public IValue SkorrektirovannayaNarabotkaZaPeriodValue => ValueHelper.GetValue(SkorrektirovannayaNarabotkaZaPeriod, Vid_schetchika);
+
+        /// <summary>
+        /// Наработка на конец периода
+        /// </summary>
+        public IValue NarabotkaNaKonecPeriodaValue => ValueHelper.GetValue(NarabotkaNaKonecPerioda, Vid_schetchika);
 
         /// <summary>
         /// Корректировка ресурса
@@ -42,6 +73,21 @@
         /// </summary>
         public decimal NarabotkaZaPeriodSystem => GetSystemValue(Narabotka_za_period);
 
+        /// <summary>
+        /// Наработка на начало периода
+        /// </summary>
+        public decimal NarabotkaNaNachaloPeriodaSystem => GetSystemValue(Narabotka_na_nachalo_perioda);
+
+        /// <summary>
+        /// Наработка за период с учетом корректировки
+        /// </summary>
+        public decimal SkorrektirovannayaNarabotkaZaPeriodSystem => GetSystemValue(SkorrektirovannayaNarabotkaZaPeriod);
+
+        /// <summary>
+        /// Наработка на конец периода
+        /// </summary>
+        public decimal NarabotkaNaKonecPeriodaSystem => GetSystemValue(NarabotkaNaKonecPerioda);
+
         public Spisanie97Scheta(EntityType entityType, IEntityManager entityManager) : base(entityType, entityManager)
         {
         }
@@ -52,8 +98,9 @@
         /// <summary>
         /// The derived readings are computed on every access, not cached. Setting
         /// Korrektirovka_narabotki changes the next KorrektirovkaNarabotkiValue and
-        /// KorrektirovkaNarabotkiSystem reads, and changing Vid_schetchika changes the next
-        /// KorrektirovkaNarabotkiValue.
+        /// KorrektirovkaNarabotkiSystem reads. It also changes the next reads of
+        /// SkorrektirovannayaNarabotkaZaPeriod and NarabotkaNaKonecPerioda and of their Value and
+        /// System forms. Changing Vid_schetchika changes the next read of every Value property.
         /// </summary>
         public static IModelPropertyInfo Korrektirovka_narabotkiPropertyInfo { get; internal set; }
 
@@ -84,8 +131,10 @@
 		    public const string Spisanie_za_period = "Spisanie_za_period";
 		}
         /// <summary>
-        /// The derived properties receive this raw nullable value, and a null is passed unchanged
-        /// to ValueHelper.GetValue and GetSystemValue. Those methods decide what a null produces.
+        /// KorrektirovkaNarabotkiValue and KorrektirovkaNarabotkiSystem receive this raw nullable
+        /// value, and a null is passed unchanged to ValueHelper.GetValue and GetSystemValue. Those
+        /// methods decide what a null produces. The two computed sums instead count a null here as
+        /// zero, because a period without a correction still has a total.
         /// </summary>
         public decimal? Korrektirovka_narabotki
 		{
@@ -99,6 +148,10 @@
 			set { this[Korrektirovka_spisaniyaPropertyInfo] = value; }
 		}
 
+		/// <summary>
+		/// Opening figure that NarabotkaNaKonecPerioda builds on. While it is null the end-of-period
+		/// sum is null too, but SkorrektirovannayaNarabotkaZaPeriod does not depend on it.
+		/// </summary>
 		public decimal? Narabotka_na_nachalo_perioda
 		{
 			get { return (decimal?)this[Narabotka_na_nachalo_periodaPropertyInfo]; }
@@ -112,8 +165,10 @@
 		}
 
 		/// <summary>
-		/// Only this field and Korrektirovka_narabotki have IValue and system-decimal counterparts;
-		/// Narabotka_na_nachalo_perioda, for example, has neither.
+		/// This field, Korrektirovka_narabotki and Narabotka_na_nachalo_perioda have IValue and
+		/// system-decimal counterparts; the write-off fields have neither. NarabotkaZaPeriodValue and
+		/// NarabotkaZaPeriodSystem leave the correction out. While this field is null, both computed
+		/// sums are null.
 		/// </summary>
 		public decimal? Narabotka_za_period
 		{
